A background distraction that is already in view when its container starts tracking is never announced; the enter callback only comes after it scrolls out and back. Let whoever places a distraction ask for it to be announced in that case too, with existing placements behaving as today.

Init places the container and starts a timer of 3 that ends in Activate. There, onScreen is taken straight from the position, without firing OnScreenEnter. From then on Update reports crossings only, so a distraction that is inside the window when tracking begins counts as entered although nobody has been told. ScrollingBackgroundLayer hooks OnScreenEnter to pass distractions on, so a distraction placed in the opening view probably stays idle until the background carries it away and back, which may never happen.

The existing comment on Activate shows the silence is deliberate, so I don't want to flip it for everyone. An optional argument on Init, false by default, keeps the present call compiling and behaving as it does now. I prefer that to a public field: containers come from a pool, and a value assigned on every Init cannot leak from one use into the next. When the option is set, Activate simply leaves onScreen false. I could invoke the callback from Activate instead, but that would add a second place that announces and would run subscribers from inside the timer. Leaving the state as off screen lets Update see an ordinary entry.

Take a screen width of 1920, a container width of 200 and a ScreenX of 500. Today Activate sets onScreen to true and no enter call follows until the container has left and returned. With the option, onScreen is false, so the next Update finds 500 inside the window from -200 to 2020 and calls OnScreenEnter. With a ScreenX of 2500, onScreen is false either way, and the entry is reported when the container scrolls in.

Subscribers still have to be attached after Init, since TearDown clears them; the delay leaves time for that. A test should pin down that the default stays silent for a container in view, that the option gives exactly one enter call on the first Update after activation, and that a reused container initialised without the option is silent again. Positions exactly on the window's edge deserve a check, because Activate's comparison is inclusive and Update's may not be.

@@ -2,7 +2,8 @@
  * Holds one background distraction at its defined position and reports when it scrolls into or out
  * of view. Init places it, and after a delay of 3, Activate enables Update. Update compares
  * ScreenX with a window running from minus the container's width to the screen width plus 100, and
- * calls OnScreenEnter or OnScreenExit on each crossing.
+ * calls OnScreenEnter or OnScreenExit on each crossing. Init can also ask for OnScreenEnter when
+ * the distraction is already in view as updating starts.
  */
 using System;
 using CrusadersGame.Defs;
@@ -19,6 +20,7 @@
         public BackgroundDef.BackgroundDistractionDef? distraction;
         SimpleTimer updateDelayTimer = new SimpleTimer();
         bool shouldUpdate = false;
+        bool enterIfInView = false;
         bool onScreen = false;
         public BackgroundDistractionContainer()
         {
@@ -28,7 +30,11 @@
         /// <summary>
         /// TearDown runs first and clears both callbacks, so they must be set after Init.
         /// </summary>
-        public void Init(BackgroundDef.BackgroundDistractionDef distraction)
+        /// <param name="distraction">The distraction to hold and its position.</param>
+        /// <param name="enterIfInView">
+        /// True to get OnScreenEnter even if the container is already in view once it activates.
+        /// </param>
+        public void Init(BackgroundDef.BackgroundDistractionDef distraction, bool enterIfInView = false)
         {
             TearDown();
 
@@ -36,18 +42,20 @@
             Y = distraction.Y;
 
             this.distraction = distraction;
+            this.enterIfInView = enterIfInView;
 
             updateDelayTimer.Start(3f, Activate);
         }
 
         /// <summary>
         /// Takes the current on-screen state without firing OnScreenEnter, so a container already
-        /// in view only gets the callback after leaving and coming back.
+        /// in view only gets the callback after leaving and coming back. With enterIfInView the
+        /// container starts as off screen instead, and the next Update reports the entry.
         /// </summary>
         void Activate()
         {
             shouldUpdate = true;
-            onScreen = (ScreenX >= -Width && ScreenX <= GameSettings.ScreenWidth + 100);
+            onScreen = !enterIfInView && (ScreenX >= -Width && ScreenX <= GameSettings.ScreenWidth + 100);
         }
 
         public void TearDown()
